Every Pickup and Modern colour setup method lists its eight sibling keys by hand. That is seventeen copies of nearly the same list. The "exactly one colour key per family" rule holds only because every copy is typed correctly. A misspelt name, or a copy that lists the method's own colour, would quietly leave two keys behind or erase the fresh choice, and nothing would show it.

For the Pickup and Modern families, the nine colour names should be defined once, and each setup method should clear its siblings from that single definition. Stored keys, stored values and public method names must not change. Cabrio and Class can follow the same way later.

Each `*_Setup` method writes one key with `PlayerPrefs.SetString` and then makes eight `PlayerPrefs.DeleteKey` calls for the other colours of the same family. The keys have the form `Color_<colour>_<family>`. For `Color_Red_Pickup_Setup`, the eight deletes run from `Color_Green_Pickup` through `Color_Original_Pickup` and skip red. For `Color_Original_Pickup_Setup`, they run from green through white and skip original. The nine colour names are always the same: Green, Red, Yellow, Pink, Dark, DarkBlue, LightBlue, White and Original. Only the one being kept changes from method to method.

The weakness is that this complement is worked out by hand seventeen times across the Pickup and Modern groups. The invariant that exactly one of nine keys is present after any setup call depends on each hand-written list being exactly "all nine minus me". That list cannot be checked anywhere. Two typos would each break it silently. A sibling misspelt as, say, `Color_Darkblue_Pickup` would never be deleted and would linger beside the new choice. A method that listed its own key would wipe out the value it had just written. Adding a tenth colour would mean touching every method. The names `Dark` and `DarkBlue` differ only by a suffix, which makes slips between them easy.

My plan is to declare the nine names once, in the same order the hand-written lists already use, as a private static string array at the top of the class. Next to it goes a private static helper that takes a family suffix and the colour to keep. The helper walks the array, skips the entry equal to the kept colour, and deletes `"Color_" + name + "_" + family` for every other entry. Each of the seventeen methods keeps its `SetString` line exactly as it is. Its block of eight `DeleteKey` calls becomes one call such as `DeleteSiblingColorKeys("Pickup", "Red")`.

I keep the value string at the call site instead of deriving it from the colour name. The values nearly follow a pattern, "color" plus the lowercased name plus "0". Original breaks that pattern with "colororig0", and the doc comment on `Color_Original_Pickup_Setup` warns that code comparing values has to match that exact string. These strings are saved data. Leaving them as literals next to their keys means the helper cannot change what gets stored, and a reader still sees each value where it is written. The helper only factors out the deletion, which is the part that was duplicated and error-prone.

I also prefer a plain array of the exact key fragments over an enum whose member names are turned into strings. The array text is exactly the text that ends up in the key. Nothing depends on how enum names print. Anyone grepping for `"DarkBlue"` finds it in the array and at the two call sites that keep it.

The comparison inside the helper has to be exact string equality, not a prefix or contains test. `Color_Dark_Pickup_Setup` must still delete `Color_DarkBlue_Pickup`, and `Color_DarkBlue_Pickup_Setup` must still delete `Color_Dark_Pickup`. The doc comment on the dark method says as much. With `==`, keeping "Dark" skips only the "Dark" entry, and "DarkBlue" is still deleted.

Here is a concrete case. Suppose `Color_Yellow_Pickup` holds "coloryellow0" and `Color_Red_Modern` holds "colorred0", and the code calls `Color_Red_Pickup_Setup`. Today it sets `Color_Red_Pickup` to "colorred0" and deletes green, yellow, pink, dark, dark blue, light blue, white and original for Pickup. Afterwards only `Color_Red_Pickup` exists among the Pickup keys, and `Color_Red_Modern` is untouched. With the helper, the `SetString` line is the same. The loop deletes `Color_Green_Pickup`, skips "Red", then deletes `Color_Yellow_Pickup` and the remaining six. The helper only builds keys with the "_Pickup" suffix, so `Color_Red_Modern` survives. The end state is identical.

A second case is `Color_Dark_Modern_Setup` with `Color_DarkBlue_Modern` present. Today the explicit list deletes `Color_DarkBlue_Modern`, and afterwards `Color_Dark_Modern` holds "colordark0". With the helper, the loop skips only the "Dark" entry and deletes `Color_DarkBlue_Modern` along with the seven others, so the result is the same.

Order of operations stays harmless. The comment in `Color_Red_Pickup_Setup` says that writing the key before the deletes is fine because that key is not in the delete list. That remains true: the helper never deletes the kept colour. The other comment there says deleting a missing key is harmless, so all eight siblings can be cleared without checking. That still describes exactly what the helper does, so both comments stay valid where they stand. The deletion order also matches the old lists, although `DeleteKey` results do not depend on order anyway.

One new edge case exists only because of the helper. If a call site passed a colour that is not in the array, nothing would be skipped and all nine keys of that family would be deleted, including the one just written. All seventeen call sites pass one of the nine literal names, copied from their own method names, so this cannot happen today. It is the main thing a test should guard. I do not add a runtime check for it. The helper is private, and its only callers are these fixed literals.

The doc comments on the converted methods stay accurate. The yellow Pickup method still removes the other eight keys including `Color_Red_Pickup`. The pink one still deletes the yellow key in place of its own. The red Modern one still removes green along with the other seven siblings. The green Modern one still clears the other eight Modern keys. The class header describes the behaviour rather than the way it is written, so it needs no change either.

Nothing outside the class's internals changes. Public method names and signatures are untouched, so the calls made from the other partial files, such as `Color_DarkBlue_Pickup_Setup()`, `Color_Green_Modern_Setup()` and `Color_Original_Modern_Setup()`, compile and behave exactly as before. The helper and the array are private and static because they read no instance state. `UnityEngine` is already imported for `PlayerPrefs`, so no new using directive is needed. The family is passed as a string, so the Cabrio and Class groups can move to the same helper in a later step without changing it. I keep this step to Pickup and Modern so each group can be checked on its own.

A test should, for every converted method, first set all nine keys of its family plus a few keys of another family. It then calls the method and asserts four things: the method's own key holds its literal value, the other eight keys of that family are absent, the other family's keys are unchanged, and a second call leaves the same state. The test should include the Dark and DarkBlue pair explicitly in both directions, and the Original method with its "colororig0" value.

This gives one definition of the colour set for these two families and one place where "everyone but me" is computed, while every saved key and value stays byte-for-byte what it was.

@@ -12,6 +12,28 @@
 
 public partial class customizationController : MonoBehaviour
 {
+    // The nine colour names every family uses, in the order the sibling deletes have always run.
+    private static readonly string[] FamilyColorNames =
+    {
+        "Green", "Red", "Yellow", "Pink", "Dark", "DarkBlue", "LightBlue", "White", "Original"
+    };
+
+    /// <summary>
+    /// Deletes the colour keys of one family except the key for keptColor. The names are compared
+    /// exactly, so keeping "Dark" still deletes the DarkBlue key and the other way round.
+    /// </summary>
+    private static void DeleteSiblingColorKeys(string family, string keptColor)
+    {
+        for (int i = 0; i < FamilyColorNames.Length; i++)
+        {
+            if (FamilyColorNames[i] == keptColor)
+            {
+                continue;
+            }
+            PlayerPrefs.DeleteKey("Color_" + FamilyColorNames[i] + "_" + family);
+        }
+    }
+
     /// <summary>
     /// Marks red as the Pickup colour. For example, if Color_Yellow_Pickup was present before the
     /// call, it is removed and Color_Red_Pickup holds "colorred0" afterwards. Keys of the Modern,
@@ -24,14 +46,7 @@
         PlayerPrefs.SetString("Color_Red_Pickup", "colorred0");
         // Deleting a key that does not exist is harmless, so the method can clear all eight
         // siblings without first checking which ones are set.
-        PlayerPrefs.DeleteKey("Color_Green_Pickup");
-        PlayerPrefs.DeleteKey("Color_Yellow_Pickup");
-        PlayerPrefs.DeleteKey("Color_Pink_Pickup");
-        PlayerPrefs.DeleteKey("Color_Dark_Pickup");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Pickup");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Pickup");
-        PlayerPrefs.DeleteKey("Color_White_Pickup");
-        PlayerPrefs.DeleteKey("Color_Original_Pickup");
+        DeleteSiblingColorKeys("Pickup", "Red");
     }
 
     /// <summary>
@@ -43,14 +58,7 @@
         // The same value string is used for yellow in every family, so the family is known only
         // from the key name.
         PlayerPrefs.SetString("Color_Yellow_Pickup", "coloryellow0");
-        PlayerPrefs.DeleteKey("Color_Green_Pickup");
-        PlayerPrefs.DeleteKey("Color_Red_Pickup");
-        PlayerPrefs.DeleteKey("Color_Pink_Pickup");
-        PlayerPrefs.DeleteKey("Color_Dark_Pickup");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Pickup");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Pickup");
-        PlayerPrefs.DeleteKey("Color_White_Pickup");
-        PlayerPrefs.DeleteKey("Color_Original_Pickup");
+        DeleteSiblingColorKeys("Pickup", "Yellow");
     }
 
     /// <summary>
@@ -60,14 +68,7 @@
     public void Color_Pink_Pickup_Setup()
     {
         PlayerPrefs.SetString("Color_Pink_Pickup", "colorpink0");
-        PlayerPrefs.DeleteKey("Color_Green_Pickup");
-        PlayerPrefs.DeleteKey("Color_Red_Pickup");
-        PlayerPrefs.DeleteKey("Color_Yellow_Pickup");
-        PlayerPrefs.DeleteKey("Color_Dark_Pickup");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Pickup");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Pickup");
-        PlayerPrefs.DeleteKey("Color_White_Pickup");
-        PlayerPrefs.DeleteKey("Color_Original_Pickup");
+        DeleteSiblingColorKeys("Pickup", "Pink");
     }
 
     /// <summary>
@@ -77,14 +78,7 @@
     public void Color_Dark_Pickup_Setup()
     {
         PlayerPrefs.SetString("Color_Dark_Pickup", "colordark0");
-        PlayerPrefs.DeleteKey("Color_Green_Pickup");
-        PlayerPrefs.DeleteKey("Color_Red_Pickup");
-        PlayerPrefs.DeleteKey("Color_Yellow_Pickup");
-        PlayerPrefs.DeleteKey("Color_Pink_Pickup");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Pickup");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Pickup");
-        PlayerPrefs.DeleteKey("Color_White_Pickup");
-        PlayerPrefs.DeleteKey("Color_Original_Pickup");
+        DeleteSiblingColorKeys("Pickup", "Dark");
     }
 
     /// <summary>
@@ -94,14 +88,7 @@
     public void Color_DarkBlue_Pickup_Setup()
     {
         PlayerPrefs.SetString("Color_DarkBlue_Pickup", "colordarkblue0");
-        PlayerPrefs.DeleteKey("Color_Green_Pickup");
-        PlayerPrefs.DeleteKey("Color_Red_Pickup");
-        PlayerPrefs.DeleteKey("Color_Yellow_Pickup");
-        PlayerPrefs.DeleteKey("Color_Pink_Pickup");
-        PlayerPrefs.DeleteKey("Color_Dark_Pickup");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Pickup");
-        PlayerPrefs.DeleteKey("Color_White_Pickup");
-        PlayerPrefs.DeleteKey("Color_Original_Pickup");
+        DeleteSiblingColorKeys("Pickup", "DarkBlue");
     }
 
     /// <summary>
@@ -111,14 +98,7 @@
     public void Color_LightBlue_Pickup_Setup()
     {
         PlayerPrefs.SetString("Color_LightBlue_Pickup", "colorlightblue0");
-        PlayerPrefs.DeleteKey("Color_Green_Pickup");
-        PlayerPrefs.DeleteKey("Color_Red_Pickup");
-        PlayerPrefs.DeleteKey("Color_Yellow_Pickup");
-        PlayerPrefs.DeleteKey("Color_Pink_Pickup");
-        PlayerPrefs.DeleteKey("Color_Dark_Pickup");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Pickup");
-        PlayerPrefs.DeleteKey("Color_White_Pickup");
-        PlayerPrefs.DeleteKey("Color_Original_Pickup");
+        DeleteSiblingColorKeys("Pickup", "LightBlue");
     }
 
     /// <summary>
@@ -127,14 +107,7 @@
     public void Color_White_Pickup_Setup()
     {
         PlayerPrefs.SetString("Color_White_Pickup", "colorwhite0");
-        PlayerPrefs.DeleteKey("Color_Green_Pickup");
-        PlayerPrefs.DeleteKey("Color_Red_Pickup");
-        PlayerPrefs.DeleteKey("Color_Yellow_Pickup");
-        PlayerPrefs.DeleteKey("Color_Pink_Pickup");
-        PlayerPrefs.DeleteKey("Color_Dark_Pickup");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Pickup");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Pickup");
-        PlayerPrefs.DeleteKey("Color_Original_Pickup");
+        DeleteSiblingColorKeys("Pickup", "White");
     }
 
     /// <summary>
@@ -146,14 +119,7 @@
         // Original is stored as an explicit key rather than by removing every colour key. After
         // this call the Pickup family still has exactly one of its nine keys present.
         PlayerPrefs.SetString("Color_Original_Pickup", "colororig0");
-        PlayerPrefs.DeleteKey("Color_Green_Pickup");
-        PlayerPrefs.DeleteKey("Color_Red_Pickup");
-        PlayerPrefs.DeleteKey("Color_Yellow_Pickup");
-        PlayerPrefs.DeleteKey("Color_Pink_Pickup");
-        PlayerPrefs.DeleteKey("Color_Dark_Pickup");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Pickup");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Pickup");
-        PlayerPrefs.DeleteKey("Color_White_Pickup");
+        DeleteSiblingColorKeys("Pickup", "Original");
     }
 
     /// <summary>
@@ -165,14 +131,7 @@
         // The value string matches the one used for green in the other families. Only the key
         // suffix separates Modern from Pickup, Cabrio or Class.
         PlayerPrefs.SetString("Color_Green_Modern", "colorgreen0");
-        PlayerPrefs.DeleteKey("Color_Red_Modern");
-        PlayerPrefs.DeleteKey("Color_Yellow_Modern");
-        PlayerPrefs.DeleteKey("Color_Pink_Modern");
-        PlayerPrefs.DeleteKey("Color_Dark_Modern");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Modern");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Modern");
-        PlayerPrefs.DeleteKey("Color_White_Modern");
-        PlayerPrefs.DeleteKey("Color_Original_Modern");
+        DeleteSiblingColorKeys("Modern", "Green");
     }
 
     /// <summary>
@@ -182,14 +141,7 @@
     public void Color_Red_Modern_Setup()
     {
         PlayerPrefs.SetString("Color_Red_Modern", "colorred0");
-        PlayerPrefs.DeleteKey("Color_Green_Modern");
-        PlayerPrefs.DeleteKey("Color_Yellow_Modern");
-        PlayerPrefs.DeleteKey("Color_Pink_Modern");
-        PlayerPrefs.DeleteKey("Color_Dark_Modern");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Modern");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Modern");
-        PlayerPrefs.DeleteKey("Color_White_Modern");
-        PlayerPrefs.DeleteKey("Color_Original_Modern");
+        DeleteSiblingColorKeys("Modern", "Red");
     }
 
     /// <summary>
@@ -198,14 +150,7 @@
     public void Color_Yellow_Modern_Setup()
     {
         PlayerPrefs.SetString("Color_Yellow_Modern", "coloryellow0");
-        PlayerPrefs.DeleteKey("Color_Green_Modern");
-        PlayerPrefs.DeleteKey("Color_Red_Modern");
-        PlayerPrefs.DeleteKey("Color_Pink_Modern");
-        PlayerPrefs.DeleteKey("Color_Dark_Modern");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Modern");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Modern");
-        PlayerPrefs.DeleteKey("Color_White_Modern");
-        PlayerPrefs.DeleteKey("Color_Original_Modern");
+        DeleteSiblingColorKeys("Modern", "Yellow");
     }
 
     /// <summary>
@@ -214,14 +159,7 @@
     public void Color_Pink_Modern_Setup()
     {
         PlayerPrefs.SetString("Color_Pink_Modern", "colorpink0");
-        PlayerPrefs.DeleteKey("Color_Green_Modern");
-        PlayerPrefs.DeleteKey("Color_Red_Modern");
-        PlayerPrefs.DeleteKey("Color_Yellow_Modern");
-        PlayerPrefs.DeleteKey("Color_Dark_Modern");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Modern");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Modern");
-        PlayerPrefs.DeleteKey("Color_White_Modern");
-        PlayerPrefs.DeleteKey("Color_Original_Modern");
+        DeleteSiblingColorKeys("Modern", "Pink");
     }
 
     /// <summary>
@@ -230,14 +168,7 @@
     public void Color_Dark_Modern_Setup()
     {
         PlayerPrefs.SetString("Color_Dark_Modern", "colordark0");
-        PlayerPrefs.DeleteKey("Color_Green_Modern");
-        PlayerPrefs.DeleteKey("Color_Red_Modern");
-        PlayerPrefs.DeleteKey("Color_Yellow_Modern");
-        PlayerPrefs.DeleteKey("Color_Pink_Modern");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Modern");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Modern");
-        PlayerPrefs.DeleteKey("Color_White_Modern");
-        PlayerPrefs.DeleteKey("Color_Original_Modern");
+        DeleteSiblingColorKeys("Modern", "Dark");
     }
 
     /// <summary>
@@ -246,14 +177,7 @@
     public void Color_DarkBlue_Modern_Setup()
     {
         PlayerPrefs.SetString("Color_DarkBlue_Modern", "colordarkblue0");
-        PlayerPrefs.DeleteKey("Color_Green_Modern");
-        PlayerPrefs.DeleteKey("Color_Red_Modern");
-        PlayerPrefs.DeleteKey("Color_Yellow_Modern");
-        PlayerPrefs.DeleteKey("Color_Pink_Modern");
-        PlayerPrefs.DeleteKey("Color_Dark_Modern");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Modern");
-        PlayerPrefs.DeleteKey("Color_White_Modern");
-        PlayerPrefs.DeleteKey("Color_Original_Modern");
+        DeleteSiblingColorKeys("Modern", "DarkBlue");
     }
 
     /// <summary>
@@ -262,14 +186,7 @@
     public void Color_LightBlue_Modern_Setup()
     {
         PlayerPrefs.SetString("Color_LightBlue_Modern", "colorlightblue0");
-        PlayerPrefs.DeleteKey("Color_Green_Modern");
-        PlayerPrefs.DeleteKey("Color_Red_Modern");
-        PlayerPrefs.DeleteKey("Color_Yellow_Modern");
-        PlayerPrefs.DeleteKey("Color_Pink_Modern");
-        PlayerPrefs.DeleteKey("Color_Dark_Modern");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Modern");
-        PlayerPrefs.DeleteKey("Color_White_Modern");
-        PlayerPrefs.DeleteKey("Color_Original_Modern");
+        DeleteSiblingColorKeys("Modern", "LightBlue");
     }
 
     /// <summary>
@@ -278,14 +195,7 @@
     public void Color_White_Modern_Setup()
     {
         PlayerPrefs.SetString("Color_White_Modern", "colorwhite0");
-        PlayerPrefs.DeleteKey("Color_Green_Modern");
-        PlayerPrefs.DeleteKey("Color_Red_Modern");
-        PlayerPrefs.DeleteKey("Color_Yellow_Modern");
-        PlayerPrefs.DeleteKey("Color_Pink_Modern");
-        PlayerPrefs.DeleteKey("Color_Dark_Modern");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Modern");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Modern");
-        PlayerPrefs.DeleteKey("Color_Original_Modern");
+        DeleteSiblingColorKeys("Modern", "White");
     }
 
     /// <summary>
@@ -294,14 +204,7 @@
     public void Color_Original_Modern_Setup()
     {
         PlayerPrefs.SetString("Color_Original_Modern", "colororig0");
-        PlayerPrefs.DeleteKey("Color_Green_Modern");
-        PlayerPrefs.DeleteKey("Color_Red_Modern");
-        PlayerPrefs.DeleteKey("Color_Yellow_Modern");
-        PlayerPrefs.DeleteKey("Color_Pink_Modern");
-        PlayerPrefs.DeleteKey("Color_Dark_Modern");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Modern");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Modern");
-        PlayerPrefs.DeleteKey("Color_White_Modern");
+        DeleteSiblingColorKeys("Modern", "Original");
     }
 
     /// <summary>
